The target side truncates and bulk-inserts into whatever database its connection string names. Nothing notices when that is the same SQL Server database the migration reads from. One wrong setting can therefore empty tables in the data being migrated, before anyone sees a mistake.

Creating the target provider should fail with a clear message when the source is SQL Server and both connection strings name the same server and database, even if they are spelled differently: other keywords, letter case, or the usual names for the local machine. Where this cannot be told from the strings, creation should work as it does today.

The target side of this factory takes the stored target connection string, asserts that it is not empty, and goes straight on to build a query runner and a bulk inserter from it. The comment there says plainly what the two are for: truncates and inserts that reach the same database. So a non-empty string is the only condition between a stored setting and an object that can clear tables.

The cause of the problem is that the two ends are configured separately and never compared. The same persistent state can hold the source connection string and the source database type, yet the target method consults neither. If someone fills in the source string twice, or copies a configuration and forgets to change the catalogue name, the factory has both facts within reach and says nothing. How much damage follows depends on which tables the target provider clears, and I have to leave that open here, but migrating a database onto itself is probably never intended.

I want the check in the factory's target method and not in the target provider. The provider receives a runner and an inserter that are already built, so it is a poor place to ask about the source. The factory has the persistent state as an argument. Checking before the runner is created also means nothing aimed at the wrong database comes into being. I leave the source method alone, because creating a reader does no harm by itself.

A plain comparison of the two strings would be the smallest solution, but it catches only an exact copy. SQL Server strings have several spellings for the same thing: Server or Data Source, Database or Initial Catalog, in any order and any case, with credentials that may differ on purpose. What matters is the pair of server and database, so I reduce each string to that pair and compare the pairs without regard to case. The general DbConnectionStringBuilder from System.Data.Common splits the string into keywords and is case-insensitive about them. It does not know the SQL Server synonyms, so I list those beside it.

The server name needs a little care as well. A dot, (local), localhost and 127.0.0.1 all mean this machine, and an instance name may follow after a backslash or a port after a comma. I replace only the host part with a dot and keep the rest, so .\SQLEXPRESS and localhost\SQLEXPRESS match while two different instances on one machine stay distinct. A leading tcp: says how to connect and not where, so it is dropped first. I do not treat port 1433 as equal to no port, because with a named instance that can be wrong.

Take a source of type SqlServer with "Data Source=.;Initial Catalog=Wffm" and a target of "Server=(local);Database=wffm". Today the target string is not empty, so the assertion passes and a provider comes back that writes to the source. With the check, the source reduces to ".|Wffm" and the target to ".|wffm", the two are equal ignoring case, and the assertion fails with the message that the target connection string should not point to the source database.

Now keep that source and use "Server=.;Database=Wffm82" as the target. Today it gets a provider, and it still does, since ".|Wffm82" differs from ".|Wffm". The same holds for a target with the catalogue Wffm on another host, because the server part differs. These are the ordinary cases, two databases on one server or one name on two servers, and the check must not get in their way.

There are several situations in which the factory cannot judge, and in all of them I let creation continue. The source string may not be stored yet, the source type may be missing, or the source may be SQLite, which cannot be the SQL Server target. I read the type through HasValue and Value directly instead of calling GetDatabaseType, because that method asserts that a type is present, and the target method makes no such demand today. Callers that set up only the target should not start to fail over a missing source.

The strings themselves may also be inconclusive. One may omit the catalogue and rely on the login's default database, or attach a file, and then there is no pair to compare. One may not follow keyword syntax at all, in which case the builder throws an ArgumentException. I turn that into no answer, so a malformed string still fails where it does now and not in a new place with a different exception. The price is that two identical strings without a catalogue slip through, which I accept over guessing.

The check works on text alone. It will not see that a DNS alias and a machine name lead to the same host, and finding that out would need a connection or a lookup, which a factory should not make. In the other direction, a server with a case-sensitive collation could hold both Wffm and wffm, and the check would refuse that pair. I think this is rare, and stopping is the safer mistake when truncation is at stake.

For the refusal itself I use Assert.IsTrue with a message, as the neighbouring checks do, so the caller meets the same kind of failure it already gets for a missing setting. The constructor keeps its four parameters, so the plugin and the tests that build the factory need no change. The header comment should mention the new refusal, because it describes what the factory demands of the persistent state.

Tests should pin down the matching pair above with its mixed keywords, case and local names, and the same pair with a shared instance name. They should also show that a provider is still returned for a different catalogue, a different instance, a SQLite source, an absent source string or type, a string without a catalogue, and one that cannot be parsed. It is worth asserting that no runner is requested from the runner factory when the target is refused, since that is the point of checking first.

@@ -4,6 +4,7 @@
  * built with the injected SQL Server connection factory. SQLite gets a new SqliteConnectionFactory
  * and a connection string rewritten against the source's default root folder. The target is always
  * SQL Server and gets both a query runner and a bulk inserter built from one connection string.
+ * A target that names the same server and database as a SQL Server source is refused.
  * The persistent state must already hold the connection strings and the source type, or the
  * assertions fail.
  */
@@ -18,11 +19,21 @@
 using Sitecore.ExpressMigration.Wffm.Database.Sqlite;
 using Sitecore.ExpressMigration.Wffm.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 
 namespace Sitecore.ExpressMigration.Wffm.Database
 {
     public class FormDataProviderFactory : IFormDataProviderFactory
     {
+        private const string TcpPrefix = "tcp:";
+        // SQL Server accepts any of these keywords for the same setting.
+        private static readonly string[] ServerKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly HashSet<string> LocalHostNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".", "(local)", "localhost", "127.0.0.1" };
+
         /// <summary>
         /// Used only for the target, where rows are written in bulk.
         /// </summary>
@@ -84,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the writer for the target database. Fails when the target is recognizably the
+        /// SQL Server database that the migration reads from.
+        /// </summary>
         public ITargetFormDataProvider CreateTargetFormDataProvider(
             MigrationContext context,
             IPluginPersistentState persistentState)
@@ -93,11 +108,33 @@
 
             var connectionString = persistentState.GetTargetConnectionString();
             Assert.IsNotNullOrEmpty(connectionString, "Target connection string should be already specified.");
+            AssertTargetIsNotSource(connectionString, persistentState);
             // The runner and the bulk inserter share one connection string, so truncates and
             // inserts reach the same database.
             var queryRunner = _queryRunnerFactory.CreateRunner(connectionString, _sqlServerConnectionFactory);
             var bulkInsert = _bulkInsertFactory.CreateBulkInsert(connectionString);
             return new SqlServerWffm82DataProvider(queryRunner, bulkInsert);
+        }
+
+        private static void AssertTargetIsNotSource(
+            string targetConnectionString,
+            IPluginPersistentState persistentState)
+        {
+            var sourceConnectionString = persistentState.GetSourceConnectionString();
+            var sourceType = persistentState.GetSourceDatabaseType();
+            // The source settings are optional here; without them there is nothing to compare.
+            if (string.IsNullOrEmpty(sourceConnectionString)
+                || !sourceType.HasValue
+                || sourceType.Value != DatabaseType.SqlServer)
+            {
+                return;
+            }
+
+            var target = GetDatabaseIdentity(targetConnectionString);
+            var source = GetDatabaseIdentity(sourceConnectionString);
+            Assert.IsTrue(
+                target == null || !string.Equals(target, source, StringComparison.OrdinalIgnoreCase),
+                "Target connection string should not point to the source database.");
         }
 
         private DatabaseType GetDatabaseType(IPluginPersistentState persistentState)
@@ -107,5 +144,54 @@
             Assert.IsTrue(option.HasValue, "Source database type should be already specified.");
             return option.Value;
         }
+
+        /// <summary>
+        /// Returns the server and database named by a SQL Server connection string, or null when
+        /// the string cannot be parsed or does not name both.
+        /// </summary>
+        private static string GetDatabaseIdentity(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            var server = FindValue(builder, ServerKeywords);
+            var database = FindValue(builder, DatabaseKeywords);
+            return server == null || database == null ? null : NormalizeServer(server) + "|" + database;
+        }
+
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeServer(string server)
+        {
+            var name = server.Trim();
+            if (name.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(TcpPrefix.Length);
+            }
+
+            // An instance name or a port may follow the host and has to be kept.
+            var hostLength = name.IndexOfAny(new[] { '\\', ',' });
+            var host = hostLength < 0 ? name : name.Substring(0, hostLength);
+            return LocalHostNames.Contains(host) ? "." + name.Substring(host.Length) : name;
+        }
     }
 }
